ExecuteOperationAsync only catches a failure raised while the operation is being started. If the results are produced lazily, an error surfaces inside postAction instead of through the usual failure path. Errors delivered to the context also do not say which operation failed. Results should be read completely before postAction runs, postAction should be skipped on any operation failure, and the delivered AggregateException should name the operation.

ExecuteOperationAsync assigns the return value of ExecuteOperation to res inside a try block, and its catch clause covers only that call. The value is an IEnumerable of IOperationResult, so an operation written as an iterator does no work until something enumerates it. For such an operation the try block always succeeds, and the real work happens when postAction reads res. With a SynchronizationContext, that reading takes place on the context's thread, so both the work and any exception land inside the callback. Some IOperation implementations are probably lazy in this way, though that should be checked. The interface type permits it in any case.

The second weakness is the exception itself. The posted delegate throws new AggregateException(ex), whose own text is only the generic framework message. A handler on the context's thread that receives failures from several operations has to dig into the inner exception, and even there it may find nothing that identifies the operation.

I read the sequence to the end with ToList inside the existing try block, because the catch clause then handles immediate and deferred failures alike. Wrapping postAction in its own try block would be worse: it would mix errors of the callback with errors of the operation, and the work would still run on the context's thread. A null return value is passed on as null, since ToList would otherwise turn it into a new exception. For the message I use the type name of the operation and keep the cause as InnerException. I leave the cause's text out of the message, because newer .NET versions already append inner messages to AggregateException.Message. The helper that builds the exception also accepts a null operation, because that case reaches the catch clause too and must not hide the first error behind a second one.

Take a lazy operation of type ReadOperation that yields one result and then throws a TimeoutException, with a context supplied. Today the catch clause never runs, postAction is posted, and the TimeoutException escapes while postAction enumerates. With the new code, ToList throws inside the try block, postAction is not called, and the context receives an AggregateException whose message starts with "The asynchronous operation ReadOperation failed." and whose InnerException is the TimeoutException. If the same operation throws immediately, the context gets an AggregateException in both cases, but only the new one names ReadOperation.

Callers can notice a few differences. postAction no longer sees partial results before a failure, and a callback that stops reading early no longer shortens a lazy operation. Without a context, the original exception still faults the task unwrapped. Tests should pin down a lazy failure with and without a context, the message and InnerException, a null return value, and that a lazy sequence is enumerated only once even if postAction reads its argument twice.

@@ -108,8 +108,20 @@
         }
 
         /// <summary>
+        /// Builds the exception that reports a failed asynchronous operation. The message names the
+        /// operation's type, and the cause is kept as the inner exception.
+        /// </summary>
+        private static AggregateException CreateOperationFailure(IOperation operation, Exception cause)
+        {
+            // A null operation also ends up here and must not hide the first failure.
+            var operationName = operation != null ? operation.GetType().Name : "(null)";
+            return new AggregateException(string.Format("The asynchronous operation {0} failed.", operationName), cause);
+        }
+
+        /// <summary>
         /// Uses the default task scheduler and returns no task, so completion is seen only through
-        /// postAction or the context.
+        /// postAction or the context. The results are read to the end on the task's thread first, so
+        /// postAction is never called for an operation that fails part-way.
         /// </summary>
         public void ExecuteOperationAsync(IOperation operation, Action<IEnumerable<IOperationResult>> postAction, SynchronizationContext sc)
         {
@@ -118,23 +130,28 @@
                 IEnumerable<IOperationResult> res;
                 try
                 {
-                    res = ExecuteOperation(operation);
+                    // The operation may return a lazy sequence. Reading it to the end here keeps
+                    // its failures inside this try block instead of leaving them to postAction.
+                    var results = ExecuteOperation(operation);
+                    res = results != null ? results.ToList() : null;
                 }
                 catch (Exception ex)
                 {
                     if (sc != null)
                     {
                         // Posting a throwing delegate re-raises the failure on the context's
-                        // thread, wrapped in an AggregateException. In that case postAction is not
-                        // called. Without a context, the exception faults the task instead.
-                        sc.Post(o => { throw new AggregateException(ex); }, null);
+                        // thread, wrapped in an AggregateException that names the operation. In
+                        // that case postAction is not called. Without a context, the exception
+                        // faults the task instead.
+                        sc.Post(o => { throw CreateOperationFailure(operation, ex); }, null);
                         return;
                     }
                     throw;
                 }
                 if (sc != null)
                 {
-                    // Post is asynchronous, so postAction runs later on the context's thread.
+                    // Post is asynchronous, so postAction runs later on the context's thread. The
+                    // results are complete by then, so reading them does no operation work there.
                     // Without a context it runs directly on the task's thread.
                     sc.Post(o => postAction(res), null);
                 }
